The remote ListCues action always returns every cue that matches the search pattern, so a client with a broad pattern must download the whole result even to show a few entries. Let callers pass optional `offset` and `limit` query values to get one slice, with the full match count in an `X-Total-Count` response header. Negative values should be refused with a 400. Calls that pass neither must behave as today.

ListCues takes only searchPattern, passes it to storageManager.ListCues, maps every returned cue with Transform.SearchCueToWeb and sends back the complete list. Nothing in the request bounds the answer. A client that wants the first screen of a broad search pays for mapping, serialising and transferring all matches, and its only remedy is a narrower pattern, which changes what is being searched for.

I add two optional integers, offset and limit, to the action itself. The existing comment already explains that simple parameters bind from the query string even on this POST, so the new ones follow the same route and no request body appears. Slicing inside the storage call would save more work, but that means changing an interface other code probably depends on, so I slice the returned cues before mapping them. The storage query still costs the same; the mapping and the payload shrink.

A slice alone doesn't tell a client whether more follows. Wrapping the list in an object with a total would break everyone who reads the present array, so the count travels in an X-Total-Count header, and only when offset or limit is given. With neither, the sequence goes through untouched and no header is set. Suppose seven cues match. Today a request with offset=5 and limit=5 returns all seven, because those values bind to nothing. Afterwards it returns the sixth and seventh, with the header reading 7. The same pattern with neither value still returns seven items.

At the edges, an offset past the end gives an empty list with the true total, which is a natural stopping signal. A limit of 0 is allowed and amounts to asking for the count alone. Offset without limit returns everything from that position on, and limit without offset starts at the first cue. Skip and Take would quietly treat negative numbers as zero, hiding a client's arithmetic mistake, so I put a Range from 0 upward on both parameters; under [ApiController] a violation is answered with 400 before the action runs. An absent value is null and passes Range. This needs the DataAnnotations namespace imported.

Slices only fit together if the storage call returns matches in the same order each time. I keep whatever order it gives, but whether that order is stable still has to be checked. Browser clients on another origin would also probably need the header exposed by the CORS setup before they can read it. Tests should pin the unpaged call returning every match without the header, the seven-cue example, an offset beyond the end, and limit 0. The refusal of -1 needs a test through the HTTP pipeline, since calling the method directly skips the Range check.

@@ -6,6 +6,7 @@
 using System;
 using ErrorResponse = JalneTec.RalriTia.WebModel.ErrorResponse;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -119,16 +120,33 @@
             return Ok("Test ok");
         }
 
+        /// <summary>
+        /// Lists the cues matching the search pattern, optionally only a slice of them
+        /// </summary>
+        /// <param name="searchPattern">Pattern the cues are searched with</param>
+        /// <param name="offset">Number of matching cues to skip, none when omitted</param>
+        /// <param name="limit">Highest number of cues to return, all when omitted</param>
+        /// <returns></returns>
         [AnyAuthenticatedUser]
         [AllowApiKey]
         [HttpPost]
-        public async Task<IList<SearchCueModel>> ListCues(string searchPattern)
+        public async Task<IList<SearchCueModel>> ListCues(string searchPattern,
+            [Range(0, int.MaxValue)] int? offset = null,
+            [Range(0, int.MaxValue)] int? limit = null)
         {
-            // Under [ApiController], the simple searchPattern parameter binds from the query
-            // string even on this POST, and each result is mapped to its web model by
-            // Transform.SearchCueToWeb.
+            // Under [ApiController], the simple parameters bind from the query string even on
+            // this POST, a negative offset or limit is answered with 400 before getting here, and
+            // each result is mapped to its web model by Transform.SearchCueToWeb.
             var cues = await storageManager.ListCues(true, searchPattern);
-            return cues.Select(x =>
+            var selected = cues.AsEnumerable();
+            if (offset.HasValue || limit.HasValue)
+            {
+                // The body stays a plain list, so the number of all matches goes in a header.
+                Response.Headers["X-Total-Count"] = cues.Count().ToString();
+                selected = selected.Skip(offset ?? 0).Take(limit ?? int.MaxValue);
+            }
+
+            return selected.Select(x =>
             {
                 return Transform.SearchCueToWeb(x);
             }).ToList();
